The local store keeps several records for each player: saved page state, recent chats, the last played music and the AR switch. The only ones that can be removed today are single room or friend chats; everything else can only be overwritten. Someone who wants a fresh start on a device therefore has no way to get one.

Let the current player's locally saved records be cleared, either one kind at a time or all together, so that later reads behave as they do for a player with nothing saved. Other players' records and device-wide records must stay untouched.

The store writes per-player rows but offers almost no way to take them back. Page state goes in through UpdatePageSaveInfo, music through UpdateLastPlayMusic and the AR switch through UpdateArSwitchState, and each of these calls Replace, which overwrites a row and never removes one. Of the per-player tables, only the chat table has deletes, and those need a specific friendId or roomId, because the type Id is part of the key. A caller who wants to reset a player would have to know every friend and room that ever left a row.

Overwriting with neutral values is the obvious workaround, and it is a poor one. Calling UpdateLastPlayMusic with an empty string and UpdateArSwitchState with true gives reads that look fresh, but the rows stay behind and the caller has to know each default. For page state it is worse, since a caller would have to invent an empty PageSaveInfo. Removing the row lets the existing handling of a missing row decide what a read returns, so the defaults stay in one place.

I want one delete helper per kind of record, next to the matching update helper, and a single ClearPlayerRecords that calls all four. The separate helpers are useful alone, for instance to forget only the music, and the combined one saves callers from keeping their own list of player tables. All of them work on Player.Instance.PlayerId, as DeleteLastFriendChatInfos already does, and not on a player Id passed in. That keeps the calls consistent and makes it hard to wipe another account by mistake.

Chats are the one case that is more than a single Delete call. Their key has two columns, and every existing delete supplies both, so I don't want to rely on a partial key matching many rows. DeleteLastChatInfos therefore selects the rows for the current player and deletes each by its own PlayerId and TypeId. Taking both values from the row means no type Id has to be rebuilt, so friend chats, room chats and any other type are covered alike. The query has no limit, because any cap would silently leave old conversations behind. The result is held in a List before the loop starts, so the loop does not walk a live query while rows disappear.

Take player 42 with a friend chat for friend 4, a room chat for room 9, music "theme" and the AR switch saved as false. With the present helpers, DeleteLastFriendChatInfos(4) removes one chat, and the room chat, the music and the switch row remain. After ClearPlayerRecords both chats are gone, the last music reads as an empty string, the switch reads as on and the page state reads as null. The switch going from off to on is a visible effect, so the comment on its helper says so.

For a player with nothing saved, the chat query gives an empty list and the loop does nothing. The other three deletes then address keys that have no row. I expect the database to treat that as a no-op, but it still has to be checked. The four deletes are separate calls and not one transaction, so an interruption could leave some records in place; running the clear again finishes the job.

Nothing that callers use today changes its signature or result. The home page both reads and writes page state and music, so if it is open during a clear it may save fresh rows soon afterwards. That is a question of when the clear is called, not something these helpers should try to prevent. Key-value entries and file versions are not tied to a player, so the combined helper leaves them alone.

A test should save one record of each kind for the current player, with at least one friend chat and one room chat, clear everything, and check each read for its missing-row result. It should also store a chat under a different PlayerId and a key-value entry and confirm that both survive. Another case should call a single helper, such as the music one, and confirm that the AR switch keeps its saved false. A clear on an empty store settles the no-op question.

@@ -58,6 +58,11 @@
         public static void UpdatePageSaveInfo(PageSaveInfo saveInfo) {
             Logic.Instance.Db.Replace(nameof(PageSaveInfo), saveInfo);
         }
+
+        public static void DeletePageSaveInfo() {
+            // GetPageSaveInfo returns null for the current player afterwards.
+            Logic.Instance.Db.Delete(nameof(PageSaveInfo), Player.Instance.PlayerId);
+        }
         #endregion
 
         #region LastChatInfo
@@ -85,6 +90,17 @@
         public static void DeleteLastFriendChatInfos(long friendId) {
             Logic.Instance.Db.Delete(nameof(LastChatInfo), Player.Instance.PlayerId, LastChatInfo.MakeTypeId(ChatType.Friend, friendId));
         }
+
+        public static void DeleteLastChatInfos() {
+            // Removes every chat row of the current player, whatever its type. Both key columns
+            // come from the stored row, so no type Id has to be rebuilt here.
+            long playerId = Player.Instance.PlayerId;
+            List<LastChatInfo> infos = Logic.Instance.Db.Select<LastChatInfo>($"from {nameof(LastChatInfo)} where PlayerId == ?",
+                playerId);
+            foreach (LastChatInfo info in infos) {
+                Logic.Instance.Db.Delete(nameof(LastChatInfo), info.PlayerId, info.TypeId);
+            }
+        }
         #endregion
         
         #region LastPlayMusic
@@ -102,6 +118,11 @@
                 AssetName = assetName
             });
         }
+
+        public static void DeleteLastPlayMusic() {
+            // GetLastPlayMusic returns an empty string for the current player afterwards.
+            Logic.Instance.Db.Delete(nameof(LastPlayMusic), Player.Instance.PlayerId);
+        }
         #endregion
         
         #region Setting
@@ -118,6 +139,26 @@
             Logic.Instance.Db.Replace(nameof(Setting), new Setting {
                 ArSwitch = state
             });
+        }
+
+        public static void DeleteArSwitchState() {
+            // With the row gone the switch counts as on again, even if it was saved as off.
+            Logic.Instance.Db.Delete(nameof(Setting), Player.Instance.PlayerId);
+        }
+        #endregion
+
+        #region Player records
+        /// <summary>
+        /// Removes everything stored for the current player: page state, recent chats, last played
+        /// music and the AR switch. Rows of other players stay, and so do KeyValueTable and
+        /// FileUpdateRecord, which are not kept per player. The deletes are separate calls, so
+        /// run it again if it was interrupted.
+        /// </summary>
+        public static void ClearPlayerRecords() {
+            DeletePageSaveInfo();
+            DeleteLastChatInfos();
+            DeleteLastPlayMusic();
+            DeleteArSwitchState();
         }
         #endregion
 
